The end-of-race result screen can vanish before the player sees it. The race is usually played by touch, so a finger that is still on the screen when the car finishes counts as the "continue" tap. The shop then loads in the same frame the place texture appears, often over the interstitial ad. Only an existing touch can leave the screen, so there is no way to continue with a mouse in the editor or on desktop. The result should stay up for a short, adjustable time and leave only on a fresh tap or click. Prize amounts must stay the same.

Today Update handles two things in one pass. While isGameOver is false it checks whether the human car is still alive. It then picks one of four result textures from place, centres it with the same pixelInset rectangle, activates it, adds 200, 400 or 800 to playerMoney, and sets isGameOver. Later in the same Update call, the isGameOver block loops over Input.touchCount. If the first touch's position has positive x and y, the script is disabled, the interstitial is shown and the shop starts loading.

Because both steps run in the same frame, nothing separates "the result is decided" from "the player wants to leave". The player is very likely still touching the screen when the car stops being alive or when CarControl decrements place to 1. That frame shows the texture, pays the prize and, a few lines further down, reads the held touch as the continue tap. The texture is on screen for at most that one frame. The loop also reads Input.GetTouch (0) on every pass instead of the touch at index i, so with two fingers down it checks the first finger twice and never the second. Input.touchCount is the only input read, so a mouse click never leaves the screen.

Take a concrete case. Place is 3 and the human car dies while a finger rests at (300, 120). Under the present lines, thirdPlace is centred and activated, playerMoney rises by 200 and isGameOver becomes true. In the same frame the loop sets Acc to (300, 120), both coordinates are above zero, and the shop begins loading. Under the new lines the texture and payment are the same. The frame also records when the result appeared, and the continue check returns at once because no time has passed since then. On later frames the resting finger has a Moved or Stationary phase and is ignored. The player has to lift it and tap again after continueDelay, 1.5 seconds by default, before the ad and the shop come up.

I want this to be one pathway rather than four copies of a fix. So I pull the shared lines of each branch into a ShowResult method that takes the texture and the reward. It sets the same pixelInset, activates the texture, adds the reward, records the time and sets isGameOver. The losing branch passes 0. ShowResult writes PlayerPrefs only when the reward is above zero, so a loss still leaves playerMoney untouched, as it does now. The branch conditions stay exactly as they are: place > 3, place == 3 and place == 2 only inside the not-alive check, and place == 1 outside it. The amounts stay 200, 400 and 800, so saved money grows exactly as before.

The leaving side moves into LeaveResult. It does the same three things in the same order: it sets enabled to false, then calls ShowInterstitialAd, then calls LoadLevelAsync ("shop"). The existing comment about disabling the script moves with those lines because it is still true. The continue check now returns early until continueDelay has passed since the result appeared. After that it accepts only a touch in TouchPhase.Began and reads each touch by its own index. It keeps the Acc assignment and the positive-coordinate test, since Acc is a public field that another script might probably read. If no touch qualifies, Input.GetMouseButtonDown (0) is checked with the same coordinate test. Because of that, a touch rejected at the screen edge is not let through by the mouse path.

Another option is to skip the frame in which isGameOver becomes true, for example by comparing Time.frameCount. That would still let a finger held over from the race skip the result one frame later, so it does not help. Requiring TouchPhase.Began handles the held finger. The delay handles a player tapping in panic right at the finish. Each guard covers a case the other misses, so I keep both.

I measure the delay with Time.realtimeSinceStartup, not Time.time. If some other part of the game pauses time at the end of a race, which I would still have to check, a Time.time delay would never run out and the player would be stuck on the result. Real time has no such dependency. continueDelay is public so it can be set per scene. At 0, leaving depends only on a fresh press.

One edge case is isGameOver being set from outside without ShowResult running. resultShownAt then stays 0, realtime is already past the delay, and the screen can be left at once, close to today's behaviour. Another is that, on devices where Unity simulates the mouse from touches, one tap can satisfy both the touch and the mouse checks in the same frame. The touch path returns right after calling LeaveResult, so the ad and the level load are never requested twice.

Nothing outside this script needs to change. The level setup still assigns cars and reads the four GUITexture fields. CarControl still decrements the public place counter. isGameOver and Acc keep their names and types. Start is untouched, so choosing the human car and disabling two cars work as before. The header comment claims that a touch leaves once the race is over. I rewrite it to mention the delay and the fresh touch or click.

A test should check several things. A touch that is already down when the result appears never loads the shop, however long it is held. A new touch before continueDelay is ignored, and one after it leads to exactly one interstitial and one shop load. A loss leaves playerMoney unchanged, and third, second and first place still add 200, 400 and 800 exactly once. Finally, with two fingers down where only the second is newly pressed, the screen can be left.

@@ -2,8 +2,8 @@
  * Runs the end of a race for the player's car. Start queues an interstitial ad, finds the
  * human-driven car and switches off two of the cars. Each Update, while the race is still open, it
  * compares place with the human car's state to show a result texture and add prize money to
- * PlayerPrefs. isGameOver then stops further results. Once the race is over, a touch shows the ad
- * and loads the shop.
+ * PlayerPrefs. isGameOver then stops further results. Once the result has been on screen for
+ * continueDelay seconds, a new touch or mouse click shows the ad and loads the shop.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public bool isGameOver;
 
 	public Vector2 Acc;
+
+	// Seconds the result stays on screen before a tap can leave it.
+	public float continueDelay = 1.5f;
+
+	private float resultShownAt;
 
 
 	void Start () {
@@ -53,21 +58,13 @@
 			// at 4, which shows the losing texture and pays nothing.
 			if (!cars [humanCar].gameObject.GetComponent<CarControl> ().isAlife) {
 				if (place > 3) {
-					playerLoose.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-					playerLoose.gameObject.SetActive (true);
-					isGameOver = true;
+					ShowResult (playerLoose, 0);
 				}
 				if (place == 3) {
-					thirdPlace.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-					thirdPlace.gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("playerMoney", PlayerPrefs.GetInt ("playerMoney") + 200);
-					isGameOver = true;
+					ShowResult (thirdPlace, 200);
 				} 
 				if (place == 2) {
-					secondPlace.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-					secondPlace.gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("playerMoney", PlayerPrefs.GetInt ("playerMoney") + 400);
-					isGameOver = true;
+					ShowResult (secondPlace, 400);
 				}
 
 	
@@ -76,26 +73,54 @@
 		
 			// First place is checked even while the car is alive and pays 800.
 			if (place == 1) {
-				playerWin.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
-				playerWin.gameObject.SetActive (true);
-				PlayerPrefs.SetInt ("playerMoney", PlayerPrefs.GetInt ("playerMoney") + 800);
-				isGameOver = true;
+				ShowResult (playerWin, 800);
 			}
 		}
 
 		if (isGameOver) {
+			// The result stays for at least continueDelay seconds, so a finger that is still
+			// steering when the race ends does not skip it.
+			if (Time.realtimeSinceStartup - resultShownAt < continueDelay) {
+				return;
+			}
 			for (int i = 0; i < Input.touchCount; i++) {
-				Acc = Input.GetTouch (0).position;
+				Touch touch = Input.GetTouch (i);
+				// Only a touch that starts now counts, not one held over from the race.
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				Acc = touch.position;
 				if (Acc.x > 0 && Acc.y > 0) {
-					// Disabling the script stops later frames, while the shop loads, from paying
-					// the reward, showing the ad and loading the shop again; one touch is enough.
-					enabled = false;
-					AdmobAd.Instance().ShowInterstitialAd();
-					Application.LoadLevelAsync ("shop");
-					break;
+					LeaveResult ();
+					return;
 				}
 			}
-
+			if (Input.GetMouseButtonDown (0)) {
+				Acc = Input.mousePosition;
+				if (Acc.x > 0 && Acc.y > 0) {
+					LeaveResult ();
+				}
+			}
 		}
 	}
+
+	// Centres the result texture, pays the prize and ends the race. A reward of 0 leaves
+	// playerMoney untouched.
+	void ShowResult (GUITexture result, int reward) {
+		result.pixelInset = new Rect (-Screen.width / 4, -Screen.height / 4, Screen.width / 2, Screen.height / 2);
+		result.gameObject.SetActive (true);
+		if (reward > 0) {
+			PlayerPrefs.SetInt ("playerMoney", PlayerPrefs.GetInt ("playerMoney") + reward);
+		}
+		resultShownAt = Time.realtimeSinceStartup;
+		isGameOver = true;
+	}
+
+	void LeaveResult () {
+		// Disabling the script stops later frames, while the shop loads, from paying
+		// the reward, showing the ad and loading the shop again; one touch is enough.
+		enabled = false;
+		AdmobAd.Instance().ShowInterstitialAd();
+		Application.LoadLevelAsync ("shop");
+	}
 }
